The register, read and test methods splice whatever strings they are given straight into the command line. The protocol at the top of the class expects four upper-case hex digits for an address and two for a value or test number. A short, lower-case or non-hex argument goes to the chip as it is, and the caller only gets "Wrong answer from chip: N" back.

Arguments should go out in the protocol's exact form. Shorter hex and either case should be accepted and padded. An unusable argument should be refused before anything is sent, with an error that names it. A refusal by the chip should say which command was refused.

The monitor firmware speaks a fixed-width protocol. The header comment spells it out as R aaaa, W aaaa vv and so on, down to T nn and H nn, with hex arguments in upper case. The public methods that build those lines do no shaping at all. WritePIC, AndPIC, OrPIC, XorPIC and AddPIC each concatenate the letter, a space, Addr, a space and Value. ReadPIC sends "R " + Addr. InvokeTest and InvokeTestWithHandshake send "T " or "H " followed by TestNumber. Whatever string the caller hands in goes down the wire unchanged.

The callers pass strings named sAddress, sValue and sTestNumber through to these methods. So the host side is where the form of an argument gets decided, and nothing decides it. A caller that drops a leading zero, writes lower case, or passes a value that is really three digits long produces a line the firmware is not specified to understand.

What the firmware does with such a line is probably to answer N, the "anything else" row of the table. The host then reports it badly. In Acknowledged the N reaches Expect and becomes "Wrong answer from chip: N". In ReadPIC it fails the length-and-hex check and becomes "Wrong answer to read of 3G: N". Neither message says the command was refused, and neither says which argument was at fault. Worse, an argument holding a carriage return ends the line early. The text after it is then taken by the firmware as a second command, which for a register write means an unintended second write.

I want every argument put into protocol form before the line is built. A hex argument of up to its field width, in either case, is upper-cased and padded with leading zeros. Anything that cannot be made into such a field is refused on the host, without sending, and ErrorMsg names the argument and quotes what was passed. Separately, when the chip itself answers N to a well-formed line, ErrorMsg should say the command was refused and quote that line. That tells the reader whether the firmware lacks the command or the address is one it will not touch.

The shaping belongs in one private helper, HexField, that takes the text, the field width and a word naming the argument ("address", "value", "test number"). It hands back the formatted field or sets ErrorMsg. The widths become two constants, AddrDigits at 4 and ByteDigits at 2, so the header table and the code say the same thing in one place. The five register methods differ only in their letter, so they collapse onto a RegisterCommand(char Letter, string Addr, string Value) that formats both arguments and then calls Acknowledged. Each public method stays a one-liner with the same signature. ReadPIC, InvokeTest and InvokeTestWithHandshake call HexField directly, because their command shape differs.

I considered doing the shaping in Command, by parsing the line back apart. That would mean re-splitting text the same class just glued together. The place where the argument is still a separate value is the public method, so that is where it gets checked. I also considered accepting numbers instead of strings. That would change the signatures the callers compile against, and it is not what is asked.

The helper's rules need care at the edges. I trim surrounding whitespace first, which also removes a stray CR or LF at either end. I upper-case with ToUpperInvariant, so the result does not depend on the machine's culture. An empty result, or one that WBStrings.MyStrings.IsHex rejects, is refused as "not a hex number". I check for empty before calling IsHex, so I do not depend on how IsHex treats an empty string. The upper-cased text is what gets passed to IsHex, so it does not matter whether IsHex knows lower case. An embedded CR or a "0x" prefix fails IsHex, because those characters are not hex digits.

For width I strip leading zeros before comparing the length to the field width, then pad back. "00001F" as an address therefore becomes "001F" rather than being refused for having six characters. "0" and "0000" both become "0000". Only significant digits beyond the width are an error, reported as "more than 2 hex digits" or "more than 4 hex digits". A null argument is read as empty and refused, rather than throwing from Trim. Today a null would have been concatenated as nothing and sent.

Some examples of what changes. WritePIC("1f", "5") today sends "W 1f 5" and a CR; afterwards it sends "W 001F 05" and a CR. ReadPIC("3G") today sends "R 3G" and, if the firmware answers N, fails with "Wrong answer to read of 3G: N". Afterwards nothing is sent, and ErrorMsg is Bad address "3G": not a hex number. AddPIC("0020", "1FF") today sends "S 0020 1FF"; afterwards it is refused locally with Bad value "1FF": more than 2 hex digits. A caller already passing "001F" and "05" gets exactly the same line as before, so correct use is unaffected.

The refusal is recognised in Command, after ReadAnswer, by comparing the answer with a Refused constant holding "N". On a match Command clears Answer, sets ErrorMsg to "Chip refused command: " followed by the line, and returns false. Putting it there covers every command at once. Acknowledged no longer sees N as a wrong answer. ReadPIC no longer sees N as a malformed value, and its out Value stays empty as it does today on a failed read.

GetFirmwareRev and Test also go through Command. A firmware that answers N to V now makes GetFirmwareRev return false with the refusal message, instead of succeeding with "N" as the version. I think that is the right reading of the protocol, and the task says so. N is not a hex digit, so a real register value can never be mistaken for a refusal.

ReadPIC also changes a little. Its answer-length check uses ByteDigits instead of the literal 2, and its error text quotes the formatted address rather than the caller's raw text. Value is set to empty before anything else, because the out parameter must be assigned on the early return when the address is refused. The comment above Command says nothing about an N answer, so it gains a note that N counts as failure. The header gains a paragraph describing how arguments are shaped and when they are refused.

Error state stays as callers expect. HexField sets ErrorMsg only on failure, and on success Command clears it before sending, as it does now. So a caller that tests ErrorMsg for emptiness after a successful call still sees "". InvokeTestWithHandshake still waits TestTimeout for D after the K, and that wait reads through ReadAnswer directly, so the refusal check does not touch the D.

A test with a stand-in for the port should pin down the following. A well-formed upper-case address and value produce the identical line as today. Lower case and short arguments are padded and upper-cased. Extra leading zeros are accepted. A value of "100" and an address of "12345" are refused with nothing written. "1G", an empty string and null are refused with nothing written. An N answer to a register write yields the refusal message with the full formatted line. An N answer to a read leaves Value empty.

@@ -6,6 +6,10 @@
  *   - While waiting for a command the firmware drops every byte that is not a command letter, so
  *     the raw calibration character that the chip autobauds on (default '?') is ignored. A
  *     calibration character must therefore not be a command letter.
+ *   - Addresses go out as four hex digits, values and test numbers as two. The methods below
+ *     accept shorter hex in either case, with or without leading zeros, and put it in that form.
+ *     An argument that is not hex, or has more significant digits than its field, is refused
+ *     before anything is sent, and ErrorMsg names it. An N answer is reported as a refusal.
  *
  *   command             answer      meaning
  *   R aaaa              vv          read the register at address aaaa
@@ -38,6 +42,13 @@
         /// <summary>Length of the break pulse sent by SendBreak, in milliseconds.</summary>
         const int BreakTime = 2;
 
+        /// <summary>Hex digits in an address argument.</summary>
+        const int AddrDigits = 4;
+        /// <summary>Hex digits in a value or test number argument, and in a read answer.</summary>
+        const int ByteDigits = 2;
+        /// <summary>The firmware's answer to a command it does not accept.</summary>
+        const string Refused = "N";
+
         const string EchoText = "E PICCOMM";
 
         public bool IsOpen
@@ -150,19 +161,23 @@
             return true;
         }
 
-        public bool WritePIC(string Addr, string Value) { return Acknowledged("W " + Addr + " " + Value); }
-        public bool AndPIC(string Addr, string Value) { return Acknowledged("A " + Addr + " " + Value); }
-        public bool OrPIC(string Addr, string Value) { return Acknowledged("O " + Addr + " " + Value); }
-        public bool XorPIC(string Addr, string Value) { return Acknowledged("X " + Addr + " " + Value); }
-        public bool AddPIC(string Addr, string Value) { return Acknowledged("S " + Addr + " " + Value); }
+        public bool WritePIC(string Addr, string Value) { return RegisterCommand('W', Addr, Value); }
+        public bool AndPIC(string Addr, string Value) { return RegisterCommand('A', Addr, Value); }
+        public bool OrPIC(string Addr, string Value) { return RegisterCommand('O', Addr, Value); }
+        public bool XorPIC(string Addr, string Value) { return RegisterCommand('X', Addr, Value); }
+        public bool AddPIC(string Addr, string Value) { return RegisterCommand('S', Addr, Value); }
 
         public bool ReadPIC(string Addr, out string Value)
         {
-            if (!Command("R " + Addr, out Value))
-                return false;
-            if (Value.Length != 2 || !WBStrings.MyStrings.IsHex(Value))
-            {
-                ErrorMsg = "Wrong answer to read of " + Addr + ": " + Value;
+            string A;
+            Value = "";
+            if (!HexField(Addr, AddrDigits, "address", out A))
+                return false;
+            if (!Command("R " + A, out Value))
+                return false;
+            if (Value.Length != ByteDigits || !WBStrings.MyStrings.IsHex(Value))
+            {
+                ErrorMsg = "Wrong answer to read of " + A + ": " + Value;
                 Value = "";
                 return false;
             }
@@ -176,12 +191,16 @@
 
         public bool InvokeTest(string TestNumber)
         {
-            return Acknowledged("T " + TestNumber);
+            string N;
+            return HexField(TestNumber, ByteDigits, "test number", out N) && Acknowledged("T " + N);
         }
 
         public bool InvokeTestWithHandshake(string TestNumber)
         {
-            if (!Acknowledged("H " + TestNumber))
+            string N;
+            if (!HexField(TestNumber, ByteDigits, "test number", out N))
+                return false;
+            if (!Acknowledged("H " + N))
                 return false;
             string Answer;
             return ReadAnswer(TestTimeout, out Answer) && Expect(Answer, "D");
@@ -207,7 +226,44 @@
         }
 
         /// <summary>
+        /// Sends one of the register commands W, A, O, X or S with its address and value in
+        /// protocol form; nothing is sent when either argument cannot be put in that form.
+        /// </summary>
+        bool RegisterCommand(char Letter, string Addr, string Value)
+        {
+            string A, V;
+            if (!HexField(Addr, AddrDigits, "address", out A) || !HexField(Value, ByteDigits, "value", out V))
+                return false;
+            return Acknowledged(Letter + " " + A + " " + V);
+        }
+
+        /// <summary>
+        /// Puts a hex argument in protocol form: upper case, padded with leading zeros to Digits.
+        /// Refuses an argument that is empty, not hex, or has more than Digits significant digits;
+        /// What names the argument in ErrorMsg.
+        /// </summary>
+        bool HexField(string Text, int Digits, string What, out string Field)
+        {
+            Field = "";
+            string Hex = Text == null ? "" : Text.Trim().ToUpperInvariant();
+            if (Hex.Length == 0 || !WBStrings.MyStrings.IsHex(Hex))
+            {
+                ErrorMsg = "Bad " + What + " \"" + Text + "\": not a hex number";
+                return false;
+            }
+            string Significant = Hex.TrimStart('0');
+            if (Significant.Length > Digits)
+            {
+                ErrorMsg = "Bad " + What + " \"" + Text + "\": more than " + Digits + " hex digits";
+                return false;
+            }
+            Field = Significant.PadLeft(Digits, '0');
+            return true;
+        }
+
+        /// <summary>
         /// Sends one command line and reads the answer line; DUT checks that the port is open.
+        /// An N answer counts as failure: Answer is left empty and ErrorMsg quotes the line.
         /// </summary>
         bool Command(string Line, out string Answer)
         {
@@ -215,7 +271,15 @@
             ErrorMsg = "";
             if (!SendString(Line + "\r"))
                 return false;
-            return ReadAnswer(Timeout, out Answer);
+            if (!ReadAnswer(Timeout, out Answer))
+                return false;
+            if (Answer == Refused)
+            {
+                Answer = "";
+                ErrorMsg = "Chip refused command: " + Line;
+                return false;
+            }
+            return true;
         }
 
         bool ReadAnswer(int Wait, out string Answer)
